A player who keeps choosing "Not now" on the rating prompt is asked again on every tenth call, forever. The refusal is not remembered, so it has no effect on how often the prompt returns, and that wears on loyal players. Please make the prompt respect refusals. The first three prompts should come when they do today. After three refusals it should appear only on every fiftieth call, and after five it should never appear again. On that last occasion the refusing button should say "No thanks" (評価しない in Japanese), so the player knows the answer is final.

The present `Show` decides from two stored values only: the flag under `SAVE_REVIEW_FLG`, which ends all prompts once the player has gone to rate, and the call count under `SAVE_REVIEW_COUNT`. The dialog opens when the count equals `FIRST_INTERVAL` or divides evenly by `SECOND_INTERVAL`. Nothing in that decision knows what the player answered last time, unless the answer was to rate. `ReviewLater`, the refusing side, does no more than set `isOpen` to false, and its summary says outright that it does nothing.

The consequence is easiest to see with a player who always refuses. Under the present lines the dialog opens at counts 3, 10, 20, 30, 40 and on through 100, which is eleven prompts in the first hundred calls, with no end after that. The only way out is to press the rating button. For someone who has made up their mind, the prompt is a recurring nuisance, and it probably earns worse ratings rather than better ones.

What is missing is a memory of refusals, so I store one more integer beside the existing two, using the same trailing 0 on the key. `ReviewLater` is the right place to raise it, because that method runs when the player actually declines. Counting opened dialogs inside `Show` would be simpler in one respect, but it would treat an app killed with the dialog on screen as a refusal, and nobody has refused anything in that case.

I considered deriving the refusals from the call count, since a player at count 20 without the flag has normally seen three prompts. That breaks down for the killed-app case again, and it would also punish existing players abruptly: someone at count 200 would be judged to have refused many times and would never see the prompt again. A separate value that starts at 0 makes no claim about the past, and the two stored values that already exist keep their meaning and their keys.

For the schedule I keep the third call and every tenth until three refusals are stored, then move to every fiftieth, and stop at five. A player who always declines therefore sees the dialog at 3, 10, 20, 50 and 100, and then never. Stopping dead after three would be harsher than needed, because someone still playing at call 50 may well have warmed to the game. Widening without a limit would leave the endless prompting in place, only slower.

Take count 30 with three refusals stored. The present condition computes 30 % 10, gets 0, and opens the dialog. The new `IsPromptCount` picks `LONG_INTERVAL`, computes 30 % 50, gets 30, and returns false. Count 20 with two refusals still uses the interval of 10 and opens as before. At count 100 with four refusals the dialog opens for the last time, and if that is refused too, call 101 returns before it even touches the count.

An existing player who has no stored refusals simply starts from zero. If the saved count is 57 and every prompt is declined, the dialog comes at 60, 70 and 80, then at 100 and 150, and then stops. That is more prompting than a new player gets from there on, but it is bounded, and it avoids guessing at answers that were never recorded. I prefer that to any conversion of old data.

The refusal limit sits right after the rating flag check and before the count is raised, so both permanent outcomes behave alike: further calls leave the stored count alone. While I am there I hold the raised count in a local and pass it on, because the present code reads the same key back twice after saving it. The value saved and the order of saving before checking stay as they are.

On the fifth prompt "Not now" would be misleading, since there is no later. `ShowDialog` therefore takes a bool saying that one more refusal ends the prompts, and each language picks its refusing label from it. I leave the message body alone; a further sentence might not fit the dialog's size, and I would have to check the layout for that. The new labels are short, close in length to "Rate now" and 今すぐ評価, so they should probably fit the button. If the app dies on that prompt, the stored total stays at four, and the next prompt rightly carries the final label again.

Other code waits on this dialog: the tournament scene and the victory production both loop while `IsOpen` is true. `OpenStore` saves first and clears `isOpen` last, with a comment explaining that callers judge by the saved value once the flag drops. I follow the same order in `ReviewLater`, so whoever is released from that loop finds the refusal already written. The signatures of `Show` and `IsOpen` do not change, so those callers need nothing.

Several comments become untrue and have to move with the code. The header describes a prompt on every tenth call without qualification, the note in `OpenStore` promises a return at the next multiple of 10, and the summary of `ReviewLater` says it does nothing. The list of stored keys in `Show` also needs the third one. I should still check that no other code uses the new key name, though the shared prefix makes a clash unlikely.

Tests should pin the schedule through stored values. With every prompt refused, the dialog must open at exactly 3, 10, 20, 50 and 100, with 30 and 40 silent and 150 silent as well. The existing title tests drive the count to ten and then run ten more calls, which stays within the first three prompts, so they should probably hold as they are. Beyond that I would check the label on the fourth and fifth prompts in both languages, that choosing to rate on the fifth still sets the rating flag, and that the call count stops rising after the fifth refusal.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to rate the app at set call counts. Show adds one to a stored count and opens a
- * two-button dialog in the player's language on the third call and on every tenth. Choosing to
- * rate sets a stored flag that stops all later prompts. isOpen stays true from opening until
- * either button's callback clears it.
+ * two-button dialog in the player's language on the third call and on every tenth. Refusals are
+ * counted too: after three of them only every fiftieth call opens the dialog, and after five it
+ * never opens again. Choosing to rate sets a stored flag that stops all later prompts. isOpen
+ * stays true from opening until either button's callback clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,19 @@
 {
 	const string SAVE_REVIEW_FLG = "SAVE_REVIEW_FLG";
 	const string SAVE_REVIEW_COUNT = "SAVE_REVIEW_COUNT";
+	const string SAVE_REVIEW_LATER = "SAVE_REVIEW_LATER";
 
 	const string APPLI_NAME_JP = "机で野球";
 	const string APPLI_NAME_EN = "BaseBall on Desk";
 
 	const int FIRST_INTERVAL = 3;
 	const int SECOND_INTERVAL = 10;
+	const int LONG_INTERVAL = 50;
+
+	// Refusals after which LONG_INTERVAL replaces SECOND_INTERVAL.
+	const int LATER_BEFORE_LONG = 3;
+	// Refusals after which the dialog is never shown again.
+	const int LATER_LIMIT = 5;
 
 	public static void Show()
 	{
@@ -26,29 +34,52 @@
 			return;
 		}
 
-		// Keys get a trailing "0", so the stored keys are "SAVE_REVIEW_FLG0" and
-		// "SAVE_REVIEW_COUNT0".
+		// Keys get a trailing "0", so the stored keys are "SAVE_REVIEW_FLG0",
+		// "SAVE_REVIEW_COUNT0" and "SAVE_REVIEW_LATER0".
 		if(PlayerPrefs.GetInt(SAVE_REVIEW_FLG + 0, 0) != 0)
 		{
 			return;
 		}
 
+		// Enough refusals end the prompts for good, and further calls are not counted.
+		int laterCount = PlayerPrefs.GetInt(SAVE_REVIEW_LATER + 0, 0);
+		if(laterCount >= LATER_LIMIT)
+		{
+			return;
+		}
+
 		// The count is raised and saved before the check, so it carries across sessions.
-		PlayerPrefs.SetInt(
-							SAVE_REVIEW_COUNT + 0,
-							PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0) + 1
-						  );
+		int callCount = PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) + 1;
+		PlayerPrefs.SetInt(SAVE_REVIEW_COUNT + 0, callCount);
 		PlayerPrefs.Save();
 
-		// For example, counts 3, 10, 20 and 30 show the dialog, while 1, 2 and 4 to 9 do not.
-		if(PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) == FIRST_INTERVAL
-			|| (PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) % SECOND_INTERVAL == 0))
+		if(IsPromptCount(callCount, laterCount))
 		{
-			ShowDialog();
+			ShowDialog(laterCount == LATER_LIMIT - 1);
 		}
 	}
 
-	static void ShowDialog()
+	/// <summary>
+	/// Tells whether the dialog is due at this call count, given the refusals so far.
+	/// </summary>
+	static bool IsPromptCount(int callCount, int laterCount)
+	{
+		if(callCount == FIRST_INTERVAL)
+		{
+			return true;
+		}
+
+		// For example, a player who always refuses sees the dialog at counts 3, 10, 20, 50
+		// and 100.
+		int interval = (laterCount < LATER_BEFORE_LONG) ? SECOND_INTERVAL : LONG_INTERVAL;
+		return callCount % interval == 0;
+	}
+
+	/// <summary>
+	/// Opens the dialog. isLastPrompt is true when one more refusal ends the prompts, and the
+	/// refusing button then says so.
+	/// </summary>
+	static void ShowDialog(bool isLastPrompt)
 	{
 		string showMessageText, yesText, noText;
 
@@ -60,7 +91,7 @@
 			                 + "to rate the app." + System.Environment.NewLine
 							 + "Thank you for your support!";
 			yesText = "Rate now";
-			noText = "Not now";
+			noText = isLastPrompt ? "No thanks" : "Not now";
 		}
 		else
 		{
@@ -71,7 +102,7 @@
 			                 + "評価にて☆5を付けて" + System.Environment.NewLine 
 			                 + "もらえると光栄です！";
 			yesText = "今すぐ評価";
-			noText = "あとで";
+			noText = isLastPrompt ? "評価しない" : "あとで";
 		}
 
 		SingletonCustom<DM>.Instance.OpenDialog(
@@ -94,8 +125,8 @@
 	static void OpenStore()
 	{
 		Application.OpenURL(Define.URL_ANDROID_STORE);
-		// The flag is set only here, so "not now" keeps the count running and the prompt comes
-		// back at the next multiple of 10.
+		// The flag is set only here. A refusal is stored separately by ReviewLater, and the
+		// prompt comes back until LATER_LIMIT refusals are reached.
 		PlayerPrefs.SetInt(SAVE_REVIEW_FLG + 0, 1);
 		PlayerPrefs.Save();
 		// ↑の処理完了時にPlayerPrefsの値で判定する為、ダイアログ用フラグを切り替える
@@ -103,10 +134,16 @@
 	}
 
 	/// <summary>
-	/// 何もしない（日を置いて再度表示される）
+	/// 断られた回数を保存する（上限に達するまでは再度表示される）
 	/// </summary>
 	static void ReviewLater()
 	{
+		PlayerPrefs.SetInt(
+							SAVE_REVIEW_LATER + 0,
+							PlayerPrefs.GetInt(SAVE_REVIEW_LATER + 0, 0) + 1
+						  );
+		PlayerPrefs.Save();
+		// Cleared last, as in OpenStore, so the refusal is saved before IsOpen turns false.
 		isOpen = false;
 	}
 
